A border does not look the same as CSS and as a drawn pen. The pen ignores the border style, so a Double border is drawn as one thick line where the CSS asks for two. The CSS loses the colour's alpha, so a half-transparent border comes out fully opaque in HTML. Double borders wide enough to show a gap, from 3 pixels up, should be drawn as two lines. Translucent colours should keep their alpha in the HTML, and renderers that cannot handle that should still get today's opaque colour. Solid, opaque borders must come out exactly as they do now.

A Border has two visual outputs, the string from ToHtml and the Pen from GetPen, and each drops something the other keeps. ToHtml takes the style into account but passes the colour through ColorTranslator.ToHtml, which writes only red, green and blue for an ARGB colour. GetPen hands the full Color, alpha included, to the Pen constructor, but never looks at Style. One and the same border therefore looks different depending on which output a report goes through.

The colour half is easy to see with values. Take Solid, Width 2, a colour of alpha 128, red 255, green 0, blue 0, and the part name border-top. The present lines give "; border-top-style: solid; border-top-width: 2px; border-top-color: #FF0000", which is plain opaque red. The pen for the same border paints half-transparent red. At the extreme, an ARGB colour with alpha 0 is invisible with the pen and a solid line on the page.

The style half is the mirror image. With Double and Width 6, the comment in ToHtml says that Solid and Double each write a style declaration, so a browser is told to draw two lines. GetPen returns new Pen(this.Color,this.Width), a single band six units thick, exactly what it returns for Solid. Nothing in the returned pen tells a caller that the border was meant to be double, so callers can only get it right by checking Style themselves.

For the colour I want CSS that carries the alpha, and rgba() is the standard notation for it. Simply replacing the hex value with rgba() is tempting, but a renderer that does not know the function drops the whole declaration and falls back to the text colour, which is worse than today's result. HTML from a document model like this probably ends up in mail clients and embedded browser controls as well as in current browsers, so that case matters.

So I keep the existing colour declaration as it is and follow it with a second one for the same property when there is alpha to express. CSS takes the last declaration it understands, so a capable renderer uses the rgba() value and an older one stays with the opaque colour it gets today. For the red example the string becomes the present one plus "; border-top-color: rgba(255, 0, 0, 0.502)". The leading "; " keeps the convention that results can be appended to an existing style string.

Not every colour with a low alpha should take that path. Color.Transparent is a named colour with alpha 0, and ColorTranslator already writes its name, which CSS understands, so a second declaration would add nothing. Color.Empty also has alpha 0, but it means that no colour was chosen; the translator gives an empty string for it and the renderer picks its own colour. Turning that into a fully transparent line would make borders vanish, so I leave both cases with the output they have.

Number formatting needs care. The alpha is a fraction, and under a culture with a decimal comma a default ToString would produce 0,502, which breaks the argument list of rgba(). I format it with the invariant culture, which needs the System.Globalization import. Three decimals are enough to keep neighbouring alpha bytes apart: 128 becomes 0.502, 254 becomes 0.996 and 1 becomes 0.004. Zero comes out as 0.

For the pen, GDI+ already has the right tool in Pen.CompoundArray, which splits a pen's width into parallel strokes given as fractions. The alternative is to have callers draw two thin lines with offsets, but that pushes geometry into every drawing site and needs knowledge of which side of the box is being drawn. With the compound array the pen keeps its full width and its colour, GetPen keeps its signature, and callers go on using and disposing the pen as before.

The split should resemble what a browser does, where the two lines and the gap add up to the border width. I use whole units for the strokes, (width + 1) / 3 in integer arithmetic, and leave the rest to the gap. Width 3 gives 1, 1, 1; width 4 gives 1, 2, 1; width 5 gives 2, 1, 2; width 6 gives 2, 2, 2. The gap never drops below one unit, so the fractions always rise strictly from 0 to 1, as a compound array requires.

Below width 3 there is no room for two strokes and a gap, and browsers show such a border as a single line. I keep the plain pen there, so Double with the default Width of 1 draws as it does now. The limit goes into a private constant next to the fields, with the reason beside it, because a bare 3 in GetPen would look arbitrary next to the division by three in the split.

I do not give None special treatment in GetPen. ToHtml writes nothing for None, but a method that returns a Pen has no equally natural way to say that there is no line; null would break callers, and an invisible pen could hide lines that some caller draws on purpose. Skipping a None border is a decision for the drawing code, which is probably where it is made already. I say so in the summary comment so that nobody assumes the pen takes care of it.

On the caller side, the style code builds its string by appending results such as m_borderTop.ToHtml("border-top"), and an extra declaration with the same prefix fits that without any change there. For the pen, one thing still has to be checked: GDI+ does not support compound lines on a pen whose Alignment is Inset, so any drawing code that sets that on a pen from GetPen needs a look. Pens left at the default centred alignment are fine.

Tests for ToHtml should pin the full string for the translucent red example, with the hex declaration first and the rgba() one last, and run it once under a culture with a decimal comma. An opaque ARGB colour, Color.Transparent and Color.Empty should each yield exactly one colour declaration. None should still return an empty string even when its colour is translucent, since the new declaration sits inside the same check as the width and the colour.

For GetPen, a test can read CompoundArray for Double at width 6 and expect roughly 0, 0.333, 0.667 and 1, comparing with a small tolerance because the values are floats. Width 4 is worth adding, with 0, 0.25, 0.75 and 1, since it shows that the remainder goes to the gap. Double at width 2 and Solid at width 6 are best checked by drawing a line on a small bitmap and confirming that the middle is filled.

@@ -3,9 +3,13 @@
  * XML element. Save writes only values that differ from the field defaults (no style, width 1,
  * black). Load overwrites only the fields whose attribute or child element is present. So a newly
  * built Border that loads a sparse element keeps those same defaults.
+ *
+ * The CSS and the pen are meant to show the same line. Both carry the alpha of a translucent colour,
+ * and both show a Double border as two lines with a gap once it is wide enough to have one.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace CYNEZA.DocModel
@@ -19,6 +23,10 @@
 		public BorderStyle	Style = BorderStyle.None;
 		public int			Width = 1;
 		public Color		Color = Color.Black;
+
+		// A double border needs one pixel for each of its two lines and one for the gap between
+		// them. Browsers show anything narrower as a single line.
+		private const int	MinDoubleWidth = 3;
 		#endregion									
 
 		#region Constructor
@@ -45,7 +53,8 @@
 			// Each declaration is prefixed with "; " so the result can be appended to an existing
 			// style string, and for None the result is empty. With Solid, width 2 and part
 			// "border-top" the result is "; border-top-style: solid; border-top-width: 2px;
-			// border-top-color: " followed by the colour.
+			// border-top-color: " followed by the colour. A translucent colour adds a second
+			// border-top-color declaration that carries the alpha.
 			string rslt = "";
 
 			// Only Solid and Double write a style declaration; width and colour follow for every
@@ -67,21 +76,77 @@
 			{
 				// The width is written in pixels.
 				rslt += "; " + borderPart + "-width: " + this.Width + "px";
-				// The colour is written through ColorTranslator.ToHtml().
+				// The colour is written through ColorTranslator.ToHtml(), which leaves out the alpha.
 				rslt += "; " + borderPart + "-color: "  + ColorTranslator.ToHtml(this.Color);
+
+				// A renderer that knows rgba() uses this later declaration. One that does not
+				// drops it and keeps the opaque colour above.
+				if (NeedsRgba(this.Color))
+				{
+					rslt += "; " + borderPart + "-color: " + ToCssRgba(this.Color);
+				}
 			}
 			return rslt ;
+		}
+
+		/// <summary>
+		/// Tells whether ColorTranslator.ToHtml() would lose the alpha of the colour.
+		/// </summary>
+		private static bool NeedsRgba(Color color)
+		{
+			// Color.Empty means that no colour was chosen, and a named colour such as
+			// Color.Transparent is written by its name. Both have an alpha of 0, but neither
+			// loses anything in the translation.
+			if (color.IsEmpty || color.IsNamedColor)
+				return false;
+
+			return color.A < byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Writes the colour in the CSS rgba() notation, for example "rgba(255, 0, 0, 0.502)" for
+		/// red with an alpha of 128.
+		/// </summary>
+		private static string ToCssRgba(Color color)
+		{
+			// CSS wants the alpha as a fraction from 0 to 1, with a decimal point in every culture.
+			double alpha = color.A / 255.0;
+
+			return "rgba(" + color.R + ", " + color.G + ", " + color.B + ", " +
+				alpha.ToString("0.###", CultureInfo.InvariantCulture) + ")";
 		}
         #endregion
 
         #region GetPen
         /// <summary>
-        /// Returns a new Pen on each call. The caller owns it and must dispose it.
+        /// Returns a new Pen on each call. The caller owns it and must dispose it. For Double the
+        /// pen draws two lines within the border's width, unless the border is too narrow for a
+        /// gap. None gets an ordinary pen, so the caller decides whether to draw at all.
         /// </summary>
         public Pen GetPen()
 		{
-			return new Pen(this.Color,this.Width);
+			Pen pen = new Pen(this.Color,this.Width);
+
+			if (Style == BorderStyle.Double && Width >= MinDoubleWidth)
+			{
+				pen.CompoundArray = GetDoubleLines(Width);
+			}
+			return pen;
         }
+
+		/// <summary>
+		/// Returns the start and end of both lines of a double border as fractions of its width,
+		/// in the form that Pen.CompoundArray expects. The width must be at least MinDoubleWidth.
+		/// </summary>
+		private static float[] GetDoubleLines(int width)
+		{
+			// Both lines get the same whole number of pixels, about a third of the width, and the
+			// gap takes the rest: 1-1-1 for width 3, 1-2-1 for 4, 2-1-2 for 5 and 2-2-2 for 6.
+			int line = (width + 1) / 3;
+			float edge = (float) line / width;
+
+			return new float[] { 0.0f, edge, 1.0f - edge, 1.0f };
+		}
         #endregion									
 
         #region XML
